The picker's collapse triangle only takes its colour from the container's visibility when that visibility is toggled. A picker whose container starts out hidden can show the triangle in the wrong colour until then. Once the picker is initialised, the triangle should already match the container's real state.

ToggleVisible is where the container's activity and the triangle's colour are tied together: it calls SetActive and then picks white or the 178 grey from its visible argument. Init goes straight to creating elements and does nothing about the triangle first. So until ToggleVisible is called, the triangle shows whatever colour the Image was saved with, whether or not that agrees with the container.

Take a container saved inactive with a white triangle. After Init under the present lines, the triangle is still white, which reads as expanded, and a later ToggleVisible(true) sets white again, so opening the list changes nothing on the triangle. With the new lines, Init reads IsVisble as false and paints the triangle 178, 178, 178, and ToggleVisible(true) then turns it white. A container saved active with a white triangle gives white before and after, so a correctly set up picker looks the same.

The simplest route would be for Init to call ToggleVisible(IsVisble), but that goes through SetActive just to fix a colour, and it would dereference a container that may not be assigned. I prefer to pull the colouring into its own small method that reads the actual state and never changes it. ToggleVisible calls it right after SetActive, so its result is the same for both arguments. An Awake hook is another option, but this is a generic base for concrete pickers, and one that declares its own Awake would probably hide it; Init is the safer spot.

The triangle stays optional, as it is now. Init gains a dependency on container, so the colouring also skips a missing container; otherwise a picker wired without one could start failing during initialisation. Doing this at the top of Init means the colour is settled before any element exists. A test should cover Init with an inactive container and a white triangle, Init with an active container and a grey one, and Init with either reference unassigned, plus both directions of ToggleVisible.

@@ -50,9 +50,18 @@
     public void ToggleVisible(bool visible)
     {
         container.SetActive(visible);
-        if (collapseTriangle != null)
+        UpdateTriangleColor();
+    }
+
+    /// <summary>
+    /// Приведение цвета треугольника в соответствие с видимостью контейнера
+    /// </summary>
+    private void UpdateTriangleColor()
+    {
+        // Both references are optional here: Init must work for pickers without them.
+        if (collapseTriangle != null && container != null)
         {
-            collapseTriangle.color = visible ? Color.white : ColorsDef.FromInt(178, 178, 178);
+            collapseTriangle.color = IsVisble ? Color.white : ColorsDef.FromInt(178, 178, 178);
         }
     }
 
@@ -61,6 +70,10 @@
     /// </summary>
     public void Init(List<T> datas, int numToSelect = -1)
 	{
+        // The container may be saved hidden in the scene, so the triangle is matched to it
+        // before the first toggle.
+        UpdateTriangleColor();
+
         // Создание элементов в контейнере
 		for (int i = 0; i < datas.Count; i++)
 		{
